Every projectile-spawning unit treats a live target within a fixed squared distance of 72200 (about 268.7 units) as a direct hit. That shot skips the accuracy roll, lands on the target's position and is flagged as immediate. The threshold is a magic number inside the spawn routine, so derived units such as the grenade soldier, half-track and turret spawners cannot change it. They cannot narrow or widen the range, switch direct hits off, or make a guided weapon that always strikes its live target. Each subclass should be able to choose this per unit, with today's behaviour as the default.

When a shot is fired, `SpawnProjectile` resolves the target in one of three ways. The first branch checks `Physics.Exist(_targetId)` and `_pos.DistancePow2(_target._pos)<72200`. If both pass, the current `_target` is used, `_hitPos` is set to its position and `immediate` is set to true. Only when that fails does the shot go to `GetAccuracy()`, and from there to either the linecast toward `_targetPos` or the perturbed raycast out to `_props._maxRange`. The direct-hit rule is therefore the most decisive of the three, because it bypasses accuracy altogether. Yet it is the one part of the decision that nothing outside the method can influence.

The base class already serves several units: a half-track, a grenade soldier that overrides `Init` and `Attack` and calls `SpawnProjectile` itself, and a turret variant. They share the burst timing from `_props`, which is appropriate. They also share this single hard-coded radius, which is not. A lobbed grenade and a half-track gun have no reason to switch to guaranteed hits at the same distance. A guided weapon would want the opposite extreme: always hit a target that still exists, whatever the distance. At present the only way to get either is to copy and modify the whole spawn routine.

One tempting fix is to read the radius from `Props`. But that type belongs elsewhere, and adding a field to it would touch stored unit data and every props definition. That goes beyond adding an option for subclasses. Another is to make `SpawnProjectile` virtual and let subclasses replace it. That would duplicate the fire position, view callback, pooled `ProjectileProps` setup, enqueue and burst bookkeeping in every override. The narrowest change keeps the rule in this class and makes it configurable.

So I give the class a small protected enum `DIRECT_HIT` with `NONE`, `IN_RANGE` and `ALWAYS`, named in the upper-case style of `STATE` and `SIDE`. I add two protected fields, `_directHit` and `_directHitRangePow2`. The old literal becomes `DEFAULT_DIRECT_HIT_RANGE_POW2 = 72200`, and its comment keeps the explanation that 268.7² ≈ 72200. The branch condition moves into a protected `IsDirectHit()` helper. With `NONE` it returns false. It also returns false when the target no longer exists. With `ALWAYS` it returns true once the target exists. Otherwise it compares the squared distance against the configured value with the same strict less-than as before.

Subclasses get two setters. `SetDirectHitMode` chooses the mode outright. `SetDirectHitRange` takes a plain distance in units, because that is how a designer thinks, and squares it so the per-shot check still needs no square root. A range of zero or less turns direct hits off rather than storing a radius that can never match. Squaring an int can overflow, so any range above 46340 is clamped to `int.MaxValue`. 46340² is 2147395600, which fits; 46341² does not. I also leave the stored radius untouched when direct hits are switched off. That way, a later `SetDirectHitMode(DIRECT_HIT.IN_RANGE)` falls back on whatever radius was last set, the default unless changed.

Pooling drives where the defaults are applied. `Init` already resets `_fireCount` before `base.Init`, so a reused instance never keeps an old burst count. The two new fields are reset in the same spot, and the comment there is widened to cover them. A subclass that wants other settings calls the setters after its `base.Init(...)`. Because every acquire resets the settings, a unit released by a guided-weapon subclass cannot leak `ALWAYS` into its next use.

The default path has to behave exactly as today. With `_directHit` at `IN_RANGE` and the radius at 72200, `IsDirectHit()` performs the same existence check and the same `DistancePow2(...)<72200` comparison in the same order. The existence check still comes first, so `_target._pos` is never read for a target that is gone. Units that never call the setters therefore fire exactly the same shots.

Two examples. A live target 200 units away gives a squared distance of 40000. Today 40000<72200, so the shot is direct and immediate. With the defaults the outcome is the same. If the subclass calls `SetDirectHitRange(150)`, the threshold becomes 22500. Then 40000 is not below it, and the shot goes to `GetAccuracy()` and the linecast or raycast branch. A live target 300 units away gives 90000. Today that is not a direct hit. Under `ALWAYS` it is, and the projectile is created with the target, its position as `_hitPos`, and `immediate` set to true.

Turning direct hits off has a consequence worth stating. With `NONE`, every shot goes through the accuracy roll, even at point-blank range. An accurate roll then hits whatever opposing-layer unit the linecast meets first, which need not be the current target. That is the intended meaning of "no direct hits", and the comments on the other two branches remain true. The comment above the first branch now describes the helper and its default rather than the literal, and the file's header comment mentions that subclasses can tune or disable direct hits.

I keep the new members protected rather than public. The choice belongs to the unit type, and nothing outside the class hierarchy has a reason to change it mid-game. All the existing subclass code keeps compiling: `Create`, `Init`, `Attack` overrides, direct calls to `SpawnProjectile` and `DestroyUnit` overrides. The factory call in the game logic does too. None of those signatures change. What `DistancePow2` returns still has to be checked. The literal 72200 compared fine against it, so an int field should compare the same way, whether the result is int, long or float.

A test should pin down several things. First, a default-configured unit still marks a shot immediate at a squared distance just under 72200 and not at exactly 72200. Second, `SetDirectHitRange(150)` moves that edge to 22500. Third, `SetDirectHitRange(0)` and negative values produce no immediate shots at any distance. Fourth, `ALWAYS` gives an immediate shot at any distance while the target exists, and falls back to the accuracy branches once it does not. Fifth, a very large range is clamped instead of wrapping negative. Finally, a unit acquired from the pool after a subclass changed these settings comes back with the defaults.

The change stays inside this class. It adds one enum, one constant, two fields, two setters and one helper, updates the reset in `Init`, and replaces the inline condition in `SpawnProjectile`. Nothing else about targeting, burst timing or projectile creation changes.

@@ -3,7 +3,9 @@
  * _attackCoolFrame before the first shot, _multiFireCoolFrame between shots, then COOL after
  * _multiFireSize shots. Each shot resolves a target and hit point in one of three ways and queues
  * a projectile of the _deploy uid, carrying pooled ProjectileProps that the projectile releases
- * when it is destroyed.
+ * when it is destroyed. A live target may be hit directly, skipping the accuracy roll; by default
+ * this happens within a fixed range, and subclasses can change that range, turn direct hits off,
+ * or make every shot at a live target a direct hit.
  */
 using beltezo;
 
@@ -13,6 +15,21 @@
 	{
 		protected int _fireCount;
 
+		// How a live target is resolved before the accuracy roll: never directly, directly within
+		// _directHitRangePow2 (a squared distance), or directly at any distance.
+		protected enum DIRECT_HIT
+		{
+			NONE,
+			IN_RANGE,
+			ALWAYS,
+		}
+
+		// The default direct-hit range, about 268.7 units (268.7² ≈ 72200).
+		protected const int DEFAULT_DIRECT_HIT_RANGE_POW2 = 72200;
+
+		protected DIRECT_HIT _directHit;
+		protected int _directHitRangePow2;
+
 		public static BaseUnit Create()
 		{
 			return Pool<ProjectileSpawnerUnit>.Instance.Acquire();
@@ -20,9 +37,12 @@
 
 		public override void Init( int id, Vector pos, SIDE side, Props props, IUnitView view )
 		{
-			// The count is reset before base.Init, so a pooled instance never carries a burst
-			// count over from its previous use.
+			// The burst count and the direct-hit settings are reset before base.Init, so a pooled
+			// instance never carries them over from its previous use. A subclass that wants other
+			// direct-hit settings sets them after base.Init.
 			_fireCount = 0;
+			_directHit = DIRECT_HIT.IN_RANGE;
+			_directHitRangePow2 = DEFAULT_DIRECT_HIT_RANGE_POW2;
 
 			base.Init( id, pos, side, props, view );
 		}
@@ -35,6 +55,26 @@
 		public override void OnStart()
 		{
 			SetState( STATE.MOVE );
+		}
+
+		// Makes a live target within range units be hit directly. A range of zero or less turns
+		// direct hits off and leaves the stored range as it was.
+		protected void SetDirectHitRange( int range )
+		{
+			if (range<=0)
+			{
+				_directHit = DIRECT_HIT.NONE;
+				return;
+			}
+
+			_directHit = DIRECT_HIT.IN_RANGE;
+			// Ranges whose square would overflow an int are clamped.
+			_directHitRangePow2 = range>46340 ? int.MaxValue : range*range;
+		}
+
+		protected void SetDirectHitMode( DIRECT_HIT mode )
+		{
+			_directHit = mode;
 		}
 
 		protected override void Attack()
@@ -67,10 +107,10 @@
 			bool immediate = false;
 
 			BaseUnit target;
-			// The squared distance is compared, so no square root is needed; a live target within
-			// about 268.7 units (268.7² ≈ 72200) is hit directly at its position, and the
-			// projectile is flagged as immediate.
-			if (Physics.Exist(_targetId) && _pos.DistancePow2(_target._pos)<72200)
+			// A live target that passes IsDirectHit is hit directly at its position, and the
+			// projectile is flagged as immediate; by default that means a target within about
+			// 268.7 units.
+			if (IsDirectHit())
 			{
 				target = _target;
 				_hitPos.Set( _target._pos );
@@ -107,6 +147,18 @@
 			SetState( STATE.ATTACK );
 		}
 
+		// The squared distance is compared, so no square root is needed.
+		protected bool IsDirectHit()
+		{
+			if (_directHit==DIRECT_HIT.NONE || !Physics.Exist(_targetId))
+				return false;
+
+			if (_directHit==DIRECT_HIT.ALWAYS)
+				return true;
+
+			return _pos.DistancePow2(_target._pos)<_directHitRangePow2;
+		}
+
 		protected override void DestroyUnit()
 		{
 			DestroyBase();
